The startup and login flow repeats the same small sequences in several places. The "version check failed, show the hint and try again in three seconds" handling is written out twice in the version check, once for an unreadable version and once for a request failure. The "close everything and open a login screen" pair also appears three times across startup and auto-login. Because the copies are separate, a change to the retry delay, the hint, or the way a login screen opens has to be made in each one, and they can drift apart. Each of these behaviours should be defined once, and what users see should stay exactly the same.

The version check has two failure paths, and both do the same thing. When the server's reply has a version value that int.TryParse rejects, the code shows DB_Text.GetText("56") through Tools.MessageHint and schedules CheckVersion(platform) with TimeManager.DelayExecute(3, ...). The error callback of HttpComment.Call repeats those five lines with different indentation. Nothing differs between the two copies, so they only agree by coincidence of both being edited together.

The login screens have the same problem. The offline branch of Start runs UI.ExitAllUI() and then UI.EnterUI<UI_Login>().InitData(). EnterLogin has two places that run UI.ExitAllUI() followed by UI.EnterUI<UI_UserLogin>().InitData(): one when no auto_username is stored, and one when the auto-login reply contains a result key. These are one idea, "reset the UI stack and show this screen", written out in full each time.

I plan a private instance method for the retry, and two private static helpers for the two login screens. The retry helper has to be an instance method because it calls CheckVersion, which is an instance method that captures platform. The login helpers have to be static because EnterLogin is public static. Other code calls EnterLogin as Main.EnterLogin() without an instance, so its signature and static nature stay as they are. The new helpers are private, so no existing caller is affected, and CheckVersion and EnterLogin keep their names and parameters.

I also considered flattening the nested if/else in the version callback into a single else-if chain. It reads a little better, but it would rewrite the whole callback for a small gain and move the example comment around. The duplication is the real weakness, so I only replace the two retry bodies and leave the branch structure and its comments alone.

One copy of the login sequence does not fit the helper. In the auto-login success branch the order is Tools.UserName, UI.ExitAllUI(), QuanXianManager.Refersh(dic_resp), and then UI.EnterUI<UI_Login>().InitData(). The permission refresh sits between closing the UI and opening the login screen. If I swapped that for the helper, I would have to move Refersh before or after both UI calls. I do not know whether Refersh probably touches open UI, so I leave that branch exactly as written. Keeping the order is worth more than removing the last copy. The comment above EnterLogin still holds: a saved username still triggers auto-login, and without one the manual screen opens.

Everything should behave the same afterwards. Take a reply whose version is "abc". Today TryParse fails, the hint with text 56 appears, and CheckVersion("android") runs again after 3 seconds on an Android device. Afterwards RetryCheckVersion("android") shows the same hint and schedules the same call with the same delay. The hint is still shown immediately, before the delay, in both failure paths. That differs from the auto-login failure path, which delays the hint as well, and I deliberately do not merge that path because its order is part of its behaviour. For an offline start, both today and afterwards, every UI is exited and then UI_Login is entered and initialised. With an empty auto_username, UI_UserLogin opens after ExitAllUI in both versions.

The retry helper captures platform exactly as the lambdas did. The delayed call therefore still receives the original platform string, and the loop still repeats until the server answers with something parsable or with no version key. The comment above HttpComment.Call describes that hint-and-retry behaviour, and it stays accurate.

A test should pin down the observable sequences. For an offline start, ExitAllUI is followed by entering UI_Login. With no saved username, EnterLogin ends on UI_UserLogin. A reply with a result key also ends on UI_UserLogin. An unparsable version and a transport failure each show hint 56 once and issue a second version request after 3 seconds. Existing tests already call Main.EnterLogin() directly, and those should keep passing without any change.

@@ -50,8 +50,7 @@
 
         if (GameConfig.IsOffLine)
         {
-            UI.ExitAllUI();
-            UI.EnterUI<UI_Login>().InitData();
+            ShowLogin();
         }
         else
         {
@@ -114,20 +113,12 @@
                 }
                 else
                 {
-                    Tools.MessageHint(DB_Text.GetText("56"));
-                    TimeManager.DelayExecute(3, () =>
-                    {
-                        CheckVersion(platform);
-                    });
+                    RetryCheckVersion(platform);
                 }
             }
         }, (msg) =>
         {
-            Tools.MessageHint(DB_Text.GetText("56"));
-            TimeManager.DelayExecute(3, () =>
-            {
-                CheckVersion(platform);
-            });
+            RetryCheckVersion(platform);
         });
     }
 
@@ -140,8 +131,7 @@
         string username = PlayerPrefs.GetString("auto_username", string.Empty);
         if (string.IsNullOrEmpty(username))
         {
-            UI.ExitAllUI();
-            UI.EnterUI<UI_UserLogin>().InitData();
+            ShowUserLogin();
         }
         else
         {
@@ -156,8 +146,7 @@
                 if (dic_resp.ContainsKey("result"))
                 {
                     Debug.Log(dic_resp["result"]);
-                    UI.ExitAllUI();
-                    UI.EnterUI<UI_UserLogin>().InitData();
+                    ShowUserLogin();
                 }
                 else
                 {
@@ -178,6 +167,36 @@
             });
         }
     }
+    /// <summary>
+    /// Shows the version hint and checks the version again after 3 seconds.
+    /// </summary>
+    private void RetryCheckVersion(string platform)
+    {
+        Tools.MessageHint(DB_Text.GetText("56"));
+        TimeManager.DelayExecute(3, () =>
+        {
+            CheckVersion(platform);
+        });
+    }
+
+    /// <summary>
+    /// Closes every open UI and opens the login screen.
+    /// </summary>
+    private static void ShowLogin()
+    {
+        UI.ExitAllUI();
+        UI.EnterUI<UI_Login>().InitData();
+    }
+
+    /// <summary>
+    /// Closes every open UI and opens the manual user login screen.
+    /// </summary>
+    private static void ShowUserLogin()
+    {
+        UI.ExitAllUI();
+        UI.EnterUI<UI_UserLogin>().InitData();
+    }
+
     /// <summary>
     /// 每帧更新
     /// </summary>
